The wizard test for a supplier removed after an earlier Next can pass for the wrong reason. It maps a single supplier and then only checks that its id is gone, so a step that throws away every supplier on the second Next would look correct. The test should also prove that suppliers still mapped stay in the saved request, because losing them silently would be just as harmful.

The test maps one supplier, S1, calls GoNext, and sees S1 in SuppliersXml. It then removes S1, calls GoNext again, and asserts that S1 is absent from `request.SuppliersXml ?? string.Empty`. By that point the mapped collection is empty, so the only evidence about the second call is an absence, and the fallback accepts null as well. The opening comment promises more: that GoNext writes SuppliersXml from the suppliers mapped at that moment. An absence on an empty list cannot separate that from a step that simply blanks the value whenever it is run again.

Take a faulty step that writes the XML on the first GoNext and sets it to null on every later one. With the present lines, the first assertion finds S1, the second looks for S1 in an empty string, and the test passes. With a second supplier S2 that stays mapped, the value after S1 is removed has to contain S2, so null fails there. The opposite fault, where the second GoNext leaves the earlier text untouched, still fails as it does today, because S1 is found after its removal.

I keep this in the existing test and do not add a separate one. The weakness is in this sequence, and a second test would repeat the same setup while leaving the original check as weak as it is. Dropping the null fallback would not help either: SuppliersXml may legitimately be null once nothing is mapped, as the present comment says, and a blanked value would still hold no S1. What is needed is a positive check at a moment when something is still mapped.

The sequence therefore becomes two suppliers, then one, then none. After the first GoNext both ids must be present, which also catches a step that writes only one of them. After S1 is removed, S2 must be present and S1 absent; no fallback is needed there, since the check for S2 already fails on null. The empty case stays, because removing the last supplier is a real edge where a step might skip writing and leave old text behind. There the fallback remains, and both ids must be gone. For a step that skips writing on an empty list, the last run would still hold S2 and the test would fail.

A small local function builds the suppliers, so the two differ only in CmpId and share the same context. The ids are distinct and neither contains the other, so the substring checks cannot confuse them. The opening comment says the suppliers step is run twice, which stops being true, so it has to describe the three runs. The checks rest on the collection accepting two suppliers that carry nothing but a CmpId, which is probably fine since one such supplier is already accepted.

@@ -1,8 +1,8 @@
 /*
  * Tests two catalogue wizard steps built by hand over SaveCatalogueRequestViewModel, with no API
- * calls. The suppliers step is run twice, to check that GoNext writes SuppliersXml from the
- * suppliers mapped at that moment. The items step is checked to fail validation when two items
- * differ only in the case of their part name.
+ * calls. The suppliers step is run three times, with two suppliers mapped, then one, then none,
+ * to check that GoNext writes SuppliersXml from the suppliers mapped at that moment. The items
+ * step is checked to fail validation when two items differ only in the case of their part name.
  */
 using EvraTo.Contracts.Custom.Purchasing;
 using EvraTo.Contracts.DtoClasses;
@@ -29,18 +29,29 @@
             var context = NavigationContext.DesignContext();
             var request = new SaveCatalogueRequestViewModel(new SaveCatalogueRequest(), context, false);
             var step = new CatalogueSuppliersWizardStepViewModel(context, request, () => { }, 2) { MappedSupplierCollection = new CatalogueSupplierCollectionViewModel(context, null) };
-            var supplier = new CatalogueSupplierDetailViewModel(new CatalogueSupplierDetail { CmpId = "S1" }, context);
+            CatalogueSupplierDetailViewModel Supplier(string cmpId) => new CatalogueSupplierDetailViewModel(new CatalogueSupplierDetail { CmpId = cmpId }, context);
+            var first = Supplier("S1");
+            var second = Supplier("S2");
 
-            step.MappedSupplierCollection.Add(supplier);
+            step.MappedSupplierCollection.Add(first);
+            step.MappedSupplierCollection.Add(second);
             step.GoNext();
-            // The first GoNext writes S1's CmpId into SuppliersXml.
+            // The first GoNext writes the CmpId of both suppliers into SuppliersXml.
             Assert.Contains("S1", request.SuppliersXml);
+            Assert.Contains("S2", request.SuppliersXml);
 
-            step.MappedSupplierCollection.Remove(supplier);
-            // After S1 is removed, the second GoNext must leave no S1 behind. SuppliersXml may
+            step.MappedSupplierCollection.Remove(first);
+            step.GoNext();
+            // S2 is still mapped, so the second GoNext must drop S1 alone and not blank the value.
+            Assert.Contains("S2", request.SuppliersXml);
+            Assert.DoesNotContain("S1", request.SuppliersXml);
+
+            step.MappedSupplierCollection.Remove(second);
+            // With no supplier left, the third GoNext must leave neither behind. SuppliersXml may
             // then be null, hence the empty string fallback.
             step.GoNext();
             Assert.DoesNotContain("S1", request.SuppliersXml ?? string.Empty);
+            Assert.DoesNotContain("S2", request.SuppliersXml ?? string.Empty);
         }
 
         [Fact]
